The logger writes every event it receives, Debug included, and offers no way to turn the noise down. A process that logs heavily at Debug fills the weekday files with detail that is only wanted while diagnosing a problem, and the only remedy today is to change the callers. I'd like to set a minimum severity on a logger, either at construction or later while it is running, so that lower events are silently discarded. Callers that keep using the current constructor must see exactly today's output. Callers should also be able to ask whether a given event type would be written, so they can skip building an expensive message.

Today `EventoLog(string, enmTipoEvento)` takes the lock, returns only if `_sWriter` is null, rolls the file over if the date has changed, maps the type to a three-letter tag and writes the line. Nothing in that path looks at the type except the tag switch. Every Debug, Avviso, Errore and Informazione event therefore ends up in the file, and the class has no setting that could change this.

The enum makes a filter less obvious than it first looks. Its declaration order is Debug, Avviso, Errore, Informazione, which is not a severity order: Informazione comes last, after Errore. Comparing the enum values directly would make a minimum of Avviso keep Informazione and drop nothing useful. I could reorder the enum, but its numeric values may already be stored or passed around elsewhere in the program, and reordering would silently change what those numbers mean. So I leave the enum untouched and add a private static `Gravita` that maps each value to a rank: Debug 0, Informazione 1, Avviso 2, Errore 3. I update the enum's doc comment to say that the severity order differs from the declaration order and that the numbers stay as they are.

Values outside the four are already written as "UNK" by the tag switch. I don't want a filter to start hiding them, because that would lose data nobody asked to suppress. `Gravita` therefore returns `int.MaxValue` in its default branch, so such values pass at any level and keep being written as "UNK".

The setting is a public `LivelloMinimo` property of type `enmTipoEvento`, backed by a `_livelloMinimo` field that starts at Debug. With Debug as the minimum every rank is at least 0, so nothing is dropped, and a logger built with the existing two-argument constructor behaves exactly as it does now. The existing caller creates its logger with `new Log(PercorsoLog, $"{estrattoNome}.txt")` and reads `_log.File`. That call keeps compiling and keeps producing the same file and the same lines.

The setter rejects values outside the enum with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. Accepting such a value as the minimum would give it the `int.MaxValue` rank and silently drop every real event, Errore included. That is surely a mistake, and it is better reported than swallowed. Reads and writes of the field go through `_lockObj`, so a thread that changes the level while others are logging gets a clean handover instead of relying on the atomicity of an enum field. The lock comment at the bottom of the class says field initializers run before the constructor body, and that still holds. It matters now because the constructor uses the setter, and the setter takes the lock.

For construction I add a three-argument constructor, `Log(string, string, enmTipoEvento)`, that holds the body the current constructor has now. The two-argument constructor becomes a `: this(..., enmTipoEvento.Debug)` chain. The new constructor sets `LivelloMinimo` as its first statement, before the folder is created and before `OpenLogFile` opens the stream. An invalid level then throws before any file handle exists, and no half-built object is left holding an open FileStream that nobody can dispose. The other order, opening first and validating afterwards, would leak the handle whenever it threw.

The filter in `EventoLog` goes after the null-writer check and before the date comparison. That placement is deliberate. A discarded event should not touch the file at all, and that includes closing the writer and reopening the new weekday's file. The consequence is that after midnight, a logger receiving only filtered events keeps the old day's file open until the first event that is actually written. That matches the existing remark that an idle logger keeps the old file open until its next call, so I reword that comment to say "next written call". Rolling over on filtered events would instead delete last week's file and write a header for a day that may contain no lines at all.

For callers I add a public `Abilitato(enmTipoEvento)`. It answers, under the lock, whether an event of that type would be written at the current level. `EventoLog` uses it for its own check. Because Monitor locks are reentrant, the nested acquisition from inside `EventoLog` is harmless. A caller that formats a large Debug dump can test `Abilitato(enmTipoEvento.Debug)` first and skip the formatting when the answer is false.

The exception overload needs no change. It always ends in an Errore event, and Errore has the highest rank among the defined values. Since the setter only accepts defined values, exception reports are written at every possible minimum, which is what I want from them. Adding a pre-check there would be dead code. `Dispose` is also unchanged: after it runs, the null check still returns before the filter is consulted.

Two examples. With `LivelloMinimo` set to Avviso, `EventoLog("avvio", enmTipoEvento.Informazione)` currently writes a line such as "[INF] 10.15.00.000 avvio". Under the new lines it writes nothing, because rank 1 is below rank 2. `EventoLog("coda piena", enmTipoEvento.Avviso)` writes "[WRN] ... coda piena" in both versions. With the default Debug minimum, `EventoLog("x", enmTipoEvento.Debug)` writes "[DBG] ... x" exactly as before, and `Abilitato(enmTipoEvento.Debug)` returns true.

A test should pin down several things. The two-argument constructor must write all four types. A minimum of Avviso must drop Debug and Informazione but keep Avviso and Errore. Lowering the level at runtime must let Debug lines through again. An exception passed to the exception overload must always be written. The three-argument constructor given `(enmTipoEvento)99` must throw without creating a file. A filtered event logged after a simulated date change must leave `File` unchanged, though that last case is hard to exercise without controlling the clock.

@@ -23,13 +23,49 @@
         /// </summary>
         private DateTime _dataInizializzazione;
         private StreamWriter _sWriter;
+        private enmTipoEvento _livelloMinimo = enmTipoEvento.Debug;
 
         public string File { get; private set; }
 
         public readonly string EstensioneLog = ".txt";
 
+        /// <summary>
+        /// Minimum severity written to the file; lower events are discarded without touching the
+        /// file. The default, Debug, writes every event. Severity runs Debug, Informazione,
+        /// Avviso, Errore, which is not the declaration order of the enum.
+        /// </summary>
+        public enmTipoEvento LivelloMinimo
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _livelloMinimo;
+                }
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(enmTipoEvento), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Livello minimo non valido");
+                }
+
+                lock (_lockObj)
+                {
+                    _livelloMinimo = value;
+                }
+            }
+        }
+
         public Log(string percorsoLog, string nomeLogBase)
-        {
+            : this(percorsoLog, nomeLogBase, enmTipoEvento.Debug)
+        {
+        }
+
+        public Log(string percorsoLog, string nomeLogBase, enmTipoEvento livelloMinimo)
+        {
+            // Validated before the file is opened, so an invalid level leaves no handle open.
+            LivelloMinimo = livelloMinimo;
             _nomeLogBase = nomeLogBase;
             _percorsoLog = percorsoLog;
             try
@@ -108,10 +144,17 @@
                     return;
                 }
 
+                // Events below the minimum level are dropped before the date check, so they never
+                // cause a switch to the new day's file.
+                if (!Abilitato(tipoEvento))
+                {
+                    return;
+                }
+
                 DateTime now = DateTime.Now;
                 // The first write after midnight moves output to the new weekday's file; the check
                 // happens only here, so an idle logger keeps the old file open until its next
-                // call.
+                // written call.
                 if (now.Date != _dataInizializzazione)
                 {
                     _sWriter.Close();
@@ -185,6 +228,40 @@
 
             // Invia il report completo al metodo base marchiandolo come errore
             EventoLog(sbLog.ToString(), enmTipoEvento.Errore);
+        }
+
+        /// <summary>
+        /// Indica se un evento del tipo specificato verrebbe scritto con il livello minimo attuale,
+        /// così il chiamante può evitare di comporre messaggi costosi che verrebbero scartati.
+        /// </summary>
+        public bool Abilitato(enmTipoEvento tipoEvento)
+        {
+            lock (_lockObj)
+            {
+                return Gravita(tipoEvento) >= Gravita(_livelloMinimo);
+            }
+        }
+
+        private static int Gravita(enmTipoEvento tipoEvento)
+        {
+            switch (tipoEvento)
+            {
+                case enmTipoEvento.Debug:
+                    return 0;
+
+                case enmTipoEvento.Informazione:
+                    return 1;
+
+                case enmTipoEvento.Avviso:
+                    return 2;
+
+                case enmTipoEvento.Errore:
+                    return 3;
+
+                default:
+                    // Values outside the enum keep being written as "UNK", whatever the level.
+                    return int.MaxValue;
+            }
         }
 
         public void Dispose()
@@ -221,7 +298,8 @@
 
     /// <summary>
     /// Each value maps to a three-letter tag in EventoLog; any value outside these four is written
-    /// as "UNK".
+    /// as "UNK". For Log.LivelloMinimo the severity order is Debug, Informazione, Avviso, Errore,
+    /// which differs from the declaration order below; the numeric values are left as they are.
     /// </summary>
     public enum enmTipoEvento
     {
